A unit selector can silently lose the unit that was picked. Some units offer several symbols, such as "°" and "deg" for Degree, but the core unit class may know only one of those spellings. Picking the other one converts to "no unit", although both mean the same thing. Assigning an index that is refused with an exception also leaves the selector holding that bad index, so the earlier choice is gone. Any symbol of a unit the core knows should convert to that unit's ID, and a refused index should leave the selection untouched.

The selector's whole job is to hold a choice and hand the core the right integer for it. Two places break that, and both end the same way: a quiet fall to Unit.None, which is 1. The value is a legal one, so nothing downstream can tell a lost unit from a deliberate absence of one.

The first place is ToHpd. It looks for a core unit whose Name equals SelectedSymbol.Symbol and returns None when there is none. The constructor, however, builds one entry per symbol of each Unit, and its own comment says that Degree yields two, "°" and "deg". A core unit is compared by one Name, so a single core unit can match at most one of those two texts. Unless the core class carries a separate unit for each spelling, one of the entries cannot convert. Which spellings the core uses still has to be checked per class, but the selector should not depend on that.

Take a core angle class with one unit, Name "deg" and, say, ID 7. With "deg" selected, the present lookup finds it and ToHpd returns 7. With "°" selected, the lookup compares "deg" with "°", finds nothing, and ToHpd returns 1. With the new lines the "°" lookup still comes back empty, but the search then goes through the entries that were built from the same Unit, reaches "deg" and returns 7.

The second place is the SelectedIndex setter. It stores the value in _selectedIndex and only then checks the range and throws NotSupportedUnitException. With three symbols and index 1 selected, assigning 5 throws, yet SelectedIndex now reads 5. A caller that catches the exception and carries on holds a selector pointing past the list; SelectedSymbol is then probably null, and ToHpd gives 1. Checking the incoming value first and storing it afterwards keeps index 1 in that case. The accepted range stays -1 through Count-1, and the exception type and message stay as they are. PropertyChanged still fires only after an accepted value.

For the symbol problem I need to know which entries belong together. Each UnitSymbol is constructed with its unit, but I am not certain under which name it exposes that unit, and I would rather not lean on a guess. The constructor already has the grouping in hand just before it flattens it, so I keep it: one list of entries per Unit in _symbolsByUnit, with Symbols made by joining those lists in order. The entries come out in the same sequence as today, so the default index and any index a caller uses still mean the same symbol.

An alternative is a second list of units running parallel to Symbols and read by SelectedIndex. I prefer the groups because Symbols is a public IList, and a caller that inserted or removed an entry would shift the two lists against each other. Finding the group by the entry itself does not suffer from that. If someone adds an entry of their own, it is probably in no group; the search then returns null and ToHpd gives None, unless its text is a core Name in its own right.

Another option is to resolve every entry to a core ID once, in the constructor. That would make ToHpd trivial, but it would freeze the answer at construction time, whereas today _unitClass.Units is read on each call. I have no certainty that the core units are fixed by then, so the lookups remain live.

The order of the lookups matters. The exact text has to come first, because a core class might hold separate units for two spellings of the same Unit, and each of those must go on returning its own ID. Only when the exact text is unknown do the other symbols count, in the order the constructor received them. So every selection that converts to a core unit today converts to the same one afterwards; only results that are None purely for want of a matching spelling can change. When no symbol of the unit is known to the core, None is still the answer, and the same goes for an empty selection.

SetValue stays as it is. It goes from an ID to the core unit's Name and selects the entry with that text, which is the right direction for an exact match. One consequence is worth knowing: if "°" is written as 7 and a fresh selector is loaded with 7, it shows "deg". The unit is preserved and the spelling is not, which is all an integer can carry. The unit subclasses, such as LengthUnit, pass their integer straight to SetValue in the constructor, and nothing in that path needs to move. SetValue does go through the SelectedIndex setter, but -1 remains acceptable there.

The opening comment of the file says that matching is by symbol text. That is still true but no longer complete for ToHpd, so it needs a sentence about the other symbols of the same unit.

Tests should pin down both halves. For an angle selector, every symbol of Degree should give the same non-None ID when the core knows only one spelling, and a symbol with its own core unit should keep that unit's ID. The order of Symbols should match the order of units and their symbols. For the index, selecting 1, then assigning Count and also -2, should throw each time, leave SelectedIndex at 1, raise no PropertyChanged and leave ToHpd unchanged, while -1 should still be accepted and convert to None.

@@ -2,7 +2,8 @@
  * Base for unit selectors tied to one unit class. The constructor expands every Unit member of
  * that class into one entry per symbol. SelectedIndex picks an entry and raises PropertyChanged.
  * ToHpd and SetValue map between that entry and the integer IDs of the core unit class, matching
- * by symbol text.
+ * by symbol text. When the core class does not know the selected text, ToHpd goes through the
+ * other symbols of the same unit.
  */
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Common.Enums;
@@ -28,6 +29,11 @@
         /// </summary>
         private int _selectedIndex;
         private readonly QUADATO.Harness.Core.Props.UnitClass _unitClass;
+
+        /// <summary>
+        /// Entries of Symbols, grouped by the Unit they were built from and in the same order.
+        /// </summary>
+        private readonly IList<List<UnitSymbol>> _symbolsByUnit;
 
         /// <summary>
         /// Symbole s des unités matériels disponibles dans la liste.
@@ -57,14 +63,15 @@
         public int SelectedIndex { get => _selectedIndex;
             set
             {
-                _selectedIndex = value;
                 // Accepts -1 through Count-1; an empty list admits only -1.
+                // Checked before it is stored, so a refused index leaves the selection as it was.
                 if (Symbols == null 
-                || _selectedIndex >= Symbols.Count 
-                || _selectedIndex < -1) 
+                || value >= Symbols.Count 
+                || value < -1) 
                 {
                     throw new NotSupportedUnitException("The index is not exist");
                 }
+                _selectedIndex = value;
                 OnPropertyChanged();
             }
         }
@@ -75,18 +82,23 @@
             var Units = Enum.GetValues(typeof(QUADATO.Harness.API.ApiProperties.Unit))
                 .Cast<QUADATO.Harness.API.ApiProperties.Unit>().ToList()
                 .Where(unit => unit.GetUnitClass() == unitClassVal).Distinct().ToList();
-            // Degree, with "°" and "deg", gives two entries, both tied to Degree.
-            Symbols = Units.SelectMany(unit => unit.GetAllSymbols()
-                                        .Select(symbol => new UnitSymbol(symbol, unit))).ToList();
+            // Degree, with "°" and "deg", gives one group of two entries, both tied to Degree.
+            _symbolsByUnit = Units.Select(unit => unit.GetAllSymbols()
+                                        .Select(symbol => new UnitSymbol(symbol, unit)).ToList())
+                                        .ToList();
+            // Joined in order; the groups and the list share the same UnitSymbol instances.
+            Symbols = _symbolsByUnit.SelectMany(entries => entries).ToList();
         }
 
         internal int ToHpd() {
             // No selection maps to Unit.None, which is 1.
-            if (SelectedSymbol == null) return (int)QUADATO.Harness.API.ApiProperties.Unit.None;
-            // The selected symbol text must equal a core unit Name; otherwise this also falls back
-            // to None.
-            var hpdUnit = _unitClass.Units.Values.FirstOrDefault(unit => unit.Name == SelectedSymbol.Symbol);
-            return hpdUnit?.ID ?? (int)QUADATO.Harness.API.ApiProperties.Unit.None;
+            var selected = SelectedSymbol;
+            if (selected == null) return (int)QUADATO.Harness.API.ApiProperties.Unit.None;
+            // The selected text comes first, so a symbol with a core unit of its own keeps that
+            // unit. None is left for units of which the core class knows no symbol at all.
+            return FindCoreId(selected)
+                ?? FindCoreIdInSameUnit(selected)
+                ?? (int)QUADATO.Harness.API.ApiProperties.Unit.None;
         }
         internal void SetValue(int val) { 
             var hpdUnit = _unitClass.Units.Values.FirstOrDefault(unit => unit.ID == val);
@@ -94,6 +106,26 @@
             if (hpdUnit == null) return;
             SelectedIndex = Symbols.IndexOfFirst(unit => unit.Symbol == hpdUnit.Name);
         }
+
+        /// <summary>
+        /// ID of the core unit whose Name equals the symbol text, or null when there is none.
+        /// </summary>
+        private int? FindCoreId(UnitSymbol entry)
+            => _unitClass.Units.Values.FirstOrDefault(unit => unit.Name == entry.Symbol)?.ID;
+
+        /// <summary>
+        /// First core ID found through the symbols of the unit that owns the given entry, or null
+        /// when none of them is the Name of a core unit.
+        /// </summary>
+        private int? FindCoreIdInSameUnit(UnitSymbol selected)
+        {
+            var sameUnit = _symbolsByUnit.FirstOrDefault(entries => entries.Contains(selected));
+            // An entry that a caller added to Symbols belongs to no group.
+            if (sameUnit == null) return null;
+            return sameUnit.Select(entry => FindCoreId(entry))
+                .FirstOrDefault(id => id.HasValue);
+        }
+
         internal event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null) 
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
